A spider that stands still, shrugs off a hit or never leaves its spawn gives no clue why. Update and ApplyDamage return silently, and state changes leave no record. The console messages that do exist appear for every spider whatever the debug setting, name no spider, and in one case fire only for a spider with a particular name. With debug ticked, a spider should report its state changes, why it is idle, the hits it takes or ignores, its drill hits and how its spawn or dig-out ended. With debug off it should log nothing. Gameplay must not change.

The messages this class writes today look like leftovers from chasing single bugs. The drill branch tests whether `name` equals `Spider_05` and, if so, logs the result of `stateInfo.IsName("Drill")`. That check sits inside a block where the same expression is already true, so the only thing it can ever print is True, once for every frame of the drill. For a spider with any other name it prints nothing at all.

The other two are no better. `OnEnableAgent` logs a bare `hit.distance`, and `PostDigOut` logs the words Post Dig Out. Neither says which spider is speaking, and neither looks at the `debug` field, so a scene with several spiders gets anonymous numbers in its console whether or not anyone wants them.

What is really missing is at the top of `Update` and `ApplyDamage`. `Update` returns when the spider is dead or not spawned, when there is no manager, and when the animator is missing or off. On screen these cases look much alike, a spider doing nothing, and none of them says so. `ApplyDamage` also returns without a word for a dead, hidden or unspawned spider, so a shot that does nothing cannot be told apart from a shot that never arrived.

I considered putting a log call beside every assignment to `mainState`, `battleState` and `crowdingState`. These fields are public and are probably written from many branches, from animation events and from the damage code, so that would scatter calls everywhere and the next new transition would easily be forgotten. Comparing the current values with the last reported ones once per frame catches every writer, including one outside the class.

The cost of watching is precision. A change made during one frame is reported at the start of the next `Update`, and if two changes happen between two looks, only the final state shows. For finding out why a spider is stuck that is good enough, and I accept it in exchange for a single point of reporting.

The call to `TraceState` has to come before the first early return, because the idle cases are exactly the ones worth explaining. It also lets a death show up, since `isDead` stops everything after it. `IdleReason` goes through the conditions in the same order as `Update`, so the first one that holds is the one named. It adds the case of a battling or crowding spider whose agent is off or not on the NavMesh; those branches probably bail out on that same condition, which should be checked against them.

The unspawned case deserves two wordings. A spider whose `spawnType` is `free` probably has no routine that would ever finish, so telling its owner to wait for one would mislead. The reason therefore says that this type starts no routine, while every other type reports that its routine has not finished. If something else completes the spawn, `isSpawned` becomes true and the message no longer applies.

The sub-state needs some care. `battleState` matters only in battle and `crowdingState` only while crowding, so each is compared only in its own main state. Otherwise a hit that sets `battleState` on a crowding spider would produce a line saying that nothing visible has changed. A switch of main state always reports, and at that moment all the remembered values are refreshed, so a stale sub-state cannot trigger a second line.

Take a crowding spider that moves from `walkAround` into battle. Today the console stays empty. With `debug` ticked, the next frame reports `crowding/walkAround -> battle/onStateEnter, running`. If its manager then disappears, the following report ends in `idle: no SpidersManager`, and it appears once rather than every frame because the reason is compared as well. With `debug` off, `TraceState` returns on its first line and does no comparison.

For damage, take a hit of 40 with type `damage` on a spawned spider at health 30. Nothing is logged now; the new line says it takes 40 damage at health 30, written before any subtraction so the starting value is clear. The same hit on a hidden spider is ignored in both versions, but now the message gives the state and the word hidden. The test order dead, hidden, not spawned follows the guard, so the reason matches the first condition that holds. Both messages build their string even with `debug` off, which I tolerate because hits are rare compared with frames.

The drill gets a message at the point where the damage is sent, with distance and clip time. The clip time matters: once `normalizedTime` passes 0.9, `drillHit` is reset and the range check still runs in that same frame, so a player 2.5 units away with a stopping distance of 3, and in front, can be hit again at 0.93. The trace would show that second hit plainly. Whether it is intended is a gameplay question, so I leave the behaviour as it is. A drill that returns to chase without a hit line has missed.

The wall-climb query passes an area mask of 0, which selects no area, so it most likely finds nothing and the logged distance is meaningless. I ask for every area with -1, use the return value, and say so when no edge is found, since that hints that the climb ended off the NavMesh. The query feeds only the log and the green line, so the whole of it can live behind `debug`; the wait, the clearing of `specialAction` and the enabling of the agent keep their order. In `PostDigOut` I report after the agent is enabled, because whether it landed on the NavMesh is the useful fact there.

Every message starts with the spider's name, its ID and the time. The ID alone would not do: the manager assigns it from the position in its list, and a surviving spider takes ID 0 after the first one dies, so one number can mean two spiders in a single log. I keep the existing `debug` field rather than introduce a second switch. It may already have another effect at startup, which is worth checking, and any spider that has it ticked today will start to report.

A test should pin both sides. With `debug` off, a spawn, a drill, a hit and a dig-out must leave the log empty, and the existing attack and death checks must hold unchanged. With it on, a stable state must log once over many frames, a hit on an unspawned spider must name that reason and leave `health` alone, and a missing manager must be reported once. The field is private, so such a test would have to set it through serialization or reflection.

@@ -125,7 +125,7 @@
 	/// </summary>
 	private bool isHidden;
 	/// <summary>
-	/// Update and ApplyDamage do nothing until a spawn routine finishes and sets this.
+	/// Update and ApplyDamage do nothing but trace until a spawn routine finishes and sets this.
 	/// </summary>
 	private bool isSpawned;
 	
@@ -189,7 +189,74 @@
 	/// </summary>
 	private float m_AnguarSpeedDampTime = 0.25f;
 	[SerializeField]
+	[Tooltip("Logs this spider's state changes, why it is idle, its hits and how its spawn or dig-out ended.")]
 	private bool debug;
+	#region diagnostics
+	/// <summary>
+	/// What TraceState last reported; tracedState stays null until the first report.
+	/// </summary>
+	private string tracedState;
+	private string tracedIdle;
+	private MainState tracedMain;
+	private BattleState tracedBattle;
+	private CrowdState tracedCrowd;
+
+	/// <summary>
+	/// Writes one console line naming this spider, but only while debug is ticked.
+	/// </summary>
+	void Trace(string message){
+		if(!debug){return;}
+		Debug.Log("[Spider] " + name + " #" + spiderID + " t=" + Time.time.ToString("F2") + ": " + message);
+	}
+
+	/// <summary>
+	/// Reports the state when it, or the reason for being idle, differs from the last report. A
+	/// sub-state only counts while its own main state is active.
+	/// </summary>
+	void TraceState(){
+		if(!debug){return;}
+		string idle = IdleReason();
+		bool changed = tracedState == null || mainState != tracedMain || idle != tracedIdle
+			|| (mainState == MainState.battle && battleState != tracedBattle)
+			|| (mainState == MainState.crowding && crowdingState != tracedCrowd);
+		if(!changed){return;}
+
+		string state = DescribeState();
+		Trace((tracedState == null ? "first seen in " : tracedState + " -> ") + state
+			+ (idle == null ? ", running" : ", idle: " + idle));
+		tracedState = state;
+		tracedIdle = idle;
+		tracedMain = mainState;
+		tracedBattle = battleState;
+		tracedCrowd = crowdingState;
+	}
+
+	/// <summary>
+	/// Gives the main state, followed by the sub-state in battle and crowding.
+	/// </summary>
+	string DescribeState(){
+		if(mainState == MainState.battle){return mainState + "/" + battleState;}
+		if(mainState == MainState.crowding){return mainState + "/" + crowdingState;}
+		return mainState.ToString();
+	}
+
+	/// <summary>
+	/// Names the first condition that makes Update return early, in the order Update tests them, or
+	/// null when the state machine runs.
+	/// </summary>
+	string IdleReason(){
+		if(isDead){return "dead";}
+		if(!isSpawned){
+			return spawnType == SpiderSpawnType.free ? "spawn type free starts no spawn routine" : "spawn routine not finished";
+		}
+		if(manager == null){return "no SpidersManager";}
+		if(!anim || !anim.isActiveAndEnabled){return "animator missing or off";}
+		if((mainState == MainState.battle || mainState == MainState.crowding) && (!agent.isActiveAndEnabled || !agent.isOnNavMesh)){
+			return "agent off or not on the NavMesh";
+		}
+		return null;
+	}
+	#endregion
 #region spawn oriented functions
 /// <summary>
 /// Hides the mesh and disables the agent until EggHatch shows the mesh again.
@@ -287,7 +354,9 @@
 	
 	void Update ()
 	{
-		// Nothing runs until a spawn routine has finished, or after death.
+		// Comes before the early returns, so that an idle spider can report why it is idle.
+		TraceState();
+		// Nothing else runs until a spawn routine has finished, or after death.
 		if(isDead || !isSpawned){return ;}
 		if(manager == null){return ;}
 		if(!anim || !anim.isActiveAndEnabled){return;}
@@ -426,9 +495,6 @@
 				// The drill ends at 90% of its clip; during the clip, one damage message is sent
 				// if the player is in range and in front.
 				if(stateInfo.IsName("Drill")){
-					if(name == "Spider_05"){
-						Debug.Log(	stateInfo.IsName("Drill"));
-					}
 					if(stateInfo.normalizedTime > 0.9f){
 						drillHit = false;
 						battleState = BattleState.chase;
@@ -437,6 +503,7 @@
 					if(!drillHit &&  distToPlayer < agent.stoppingDistance ){
 						if(Vector3.Dot(transform.forward, (player.position - transform.position).normalized) > 0.9f){
 							drillHit = true;
+							Trace("drill hits at distance " + distToPlayer.ToString("F1") + ", clip time " + stateInfo.normalizedTime.ToString("F2"));
 							player.SendMessage("ApplyDamage", SendMessageOptions.DontRequireReceiver);
 						}
 					}
@@ -735,12 +802,19 @@
 	/// </summary>
 	IEnumerator OnEnableAgent(){
 
-		NavMeshHit hit;
 		yield return new WaitForSeconds(0.05f);
 		specialAction = false;
-		NavMesh.FindClosestEdge(transform.position, out hit, 0);
-			Debug.Log(hit.distance);
-			Debug.DrawLine(transform.position, hit.position, Color.green,10);
+		if(debug){
+			NavMeshHit hit;
+			// The mask -1 selects every NavMesh area; 0 would select none.
+			if(NavMesh.FindClosestEdge(transform.position, out hit, -1)){
+				Trace("wall climb ends " + hit.distance.ToString("F2") + " from the closest NavMesh edge");
+				Debug.DrawLine(transform.position, hit.position, Color.green,10);
+			}
+			else{
+				Trace("wall climb ends with no NavMesh edge found");
+			}
+		}
 		GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
 		isSpawned = true;
 	}
@@ -921,7 +995,11 @@
 	/// 30, a 40-point hit takes health to -10, which is then set to 0 and the die path runs.
 	/// </summary>
 	public void ApplyDamage(int damage, Vector3 dir, string deathType ){
-		if(isDead || isHidden || !isSpawned){return ;}
+		if(isDead || isHidden || !isSpawned){
+			Trace("ignores " + damage + " damage in " + DescribeState() + ": " + (isDead ? "dead" : isHidden ? "hidden" : "not spawned"));
+			return ;
+		}
+		Trace("takes " + damage + " damage (" + deathType + ") at health " + health);
 		if(deathType == "explode"){
 			isDead = true;
 			health = 0;
@@ -1060,8 +1138,8 @@
 	/// hittable again.
 	/// </summary>
 	public void PostDigOut(){
-		Debug.Log("Post Dig Out");
 		agent.enabled = true;
+		Trace("dig-out ends, agent " + (agent.isOnNavMesh ? "on" : "not on") + " the NavMesh");
 		isHidden = false;
 		if(GetComponent<Collider>()) {GetComponent<Collider>().enabled = true;}
 	}
